Several checks in the hall menu window tests can pass even when the button under test does nothing. They look only after the click, so a panel that was already open, a tab whose content was already showing, or a name left in the clipboard by something earlier satisfies them. Where these tests check that a click opens a panel, switches a tab or copies the name, they should fail if the result was already there beforehand. That includes the sale counter, the guild settings panel and the switch back to the small runes. No existing check may be dropped or weakened.

The tests walk through the hall windows by clicking a button and then looking at a panel. The look comes only after the click. For the bag tab, for instance, the test clicks `BagTab` and then asserts that `BagItemPanel.gameObject.activeSelf` is true. That proves the panel is active at the end, but not that the click made it so.

The cause is the same everywhere: the starting state is assumed and never stated. The windows come from shipped prefabs, and a prefab saved with a child panel left active is an easy mistake to make. In that case the menu is wrong for the player, its button may do nothing at all, and the assertion after the click is still satisfied.

Take the guild's join button with two starting states. If `SociatyListPanel.IsShow()` is false at first and the button works, the present lines pass and so do the new ones. If it is already true and the button is dead, the present `Assert.True` sees true and passes. With the new lines the check before the click sees true where it wants false, and the test stops there, pointing at the real problem.

The tab checks have the same gap in a slightly different form. `HurtToggle` is checked by comparing the pair `AllGold` and `AllData` with (false, true). If the record window opens with that pair already at (false, true), a toggle that does nothing passes today. Requiring (true, false) first and (false, true) afterwards makes the click responsible for both halves of the switch.

I want this stated once rather than as an extra assertion in front of every click. Loose assertions would work, but each is easy to forget in the next test, and the pair of checks reads best as one step. So I add two small helpers beside `Find`: `ClickShows`, which takes the button and a function telling whether the panel is shown, and `ClickSwitches`, which takes one function for the content that goes away and one for the content that appears. They take functions because the state has to be read twice, and a plain bool argument would be evaluated once, before the click. A single helper with before and after values would also do, but call sites full of true and false pairs are harder to read than two named roles.

`ClickSwitches` compares both values as a tuple, as the present tab checks do, so a failure still shows both sides at once. The goal tab keeps its meaning: `PersonalPanel` hidden and `GoalPanel` shown after the click, now with the reverse demanded before it. The big rune menu likewise keeps `HighFuwenRoot` active and `LowFuwenRoot` inactive as its result, and only gains the starting condition.

A few clicks in the same stretches have no check of their own, although what follows leans on them. After the big rune menu the test clicks `LowFuwenMenu` and goes straight on to a small rune without asserting that the small runes are back. `ButtonSell` should bring up the counter whose add button is clicked next, and `SettingBtn` should bring up the panel that is later asserted to be closed. That last assertion means little if the panel never opened, so all three clicks go through the helpers too.

The clipboard is a variant of the same fault. `GUIUtility.systemCopyBuffer` is static, so it outlives a window and probably a whole test. If it already holds "tester", the present assertion passes with a copy button that does nothing. Setting it to "not copied" just before the click removes that possibility: a dead button then leaves "not copied" and the comparison with "tester" fails, while a working button gives "tester" exactly as it does now. A recognisable text also makes the failure message explain itself.

Some neighbouring checks I leave alone on purpose. The category menu compares `LeftMenus[1].color` with white, and the guild setting compares a label with "11". Both would gain from a known starting value, but those are a colour and a number rather than something shown or hidden, and I would be guessing at what the window starts with. Closing `GoalLevelRewaedPanel` needs nothing further, because the step just before it now proves that the panel was opened by its button.

The edge to watch is the starting state itself. I expect every one of these panels to be hidden when its button is first pressed, because the test order presses each opening button once and the buttons exist to open them. The rune tip is the one I am least sure of, since it is a plain object checked through `activeSelf` and its prefab state still has to be checked. If it does start active, that is a finding about the prefab and not a reason to relax the helper.

Timing stays as it is. The present assertions follow their clicks directly, with no frame run between them, and the helpers do the same: read, click, read. The only new demand on timing is at the sale counter, the settings panel and the small rune menu, where the result was not asserted before. I expect these to change within the click as well, because the next line in each case already works with what the click is supposed to bring up.

What the tests should pin down after this is cause and not just outcome: hidden, then shown by this click; one tab's content, then the other's by this click; some other text, then the copied name. All the present end-state expectations remain, including the settings panel closing after its save button and the reward panel closing after its close button. Only the test class is affected, and the helpers are private to it, so nothing else has to follow.

@@ -38,6 +38,22 @@
         return window.transform.Find(path).gameObject;
     }
 
+    // A click that shows something: it has to be hidden before, or a button that does nothing would pass.
+    static void ClickShows(GameObject button, System.Func<bool> shown)
+    {
+        Assert.False(shown());
+        Click(button);
+        Assert.True(shown());
+    }
+
+    // A click that switches from one tab's content to another's, each checked before and after it.
+    static void ClickSwitches(GameObject button, System.Func<bool> from, System.Func<bool> to)
+    {
+        Assert.Equal((true, false), (from(), to()));
+        Click(button);
+        Assert.Equal((false, true), (from(), to()));
+    }
+
     // Menus 0, 4 and 5: the bag's Hero Shards through their description to the sale counter, whose use button goes to
     // the server, and the trial card's use; the rune menus, a rune's click, a bag rune released over empty space and
     // dragged onto an empty page slot and from there back to the bag, a big rune refused by that small slot, and the
@@ -46,11 +62,10 @@
     public void HeroCollectionRunesAndItemEditor()
     {
         UIHeroCollectWindow heroes = Open<UIHeroCollectWindow>(0);
-        Click(Find(heroes, "BagTab"));
-        Assert.True(heroes.BagItemPanel.gameObject.activeSelf);
+        ClickShows(Find(heroes, "BagTab"), () => heroes.BagItemPanel.gameObject.activeSelf);
         Click(heroes.BagItemPanel.ItemList[0].gameObject);
         Assert.Equal("Hero Shard", heroes.ItemDesPanel.ItemName.text);
-        Click(heroes.ItemDesPanel.ButtonSell);
+        ClickShows(heroes.ItemDesPanel.ButtonSell, () => heroes.UseSalePanel.gameObject.activeSelf);
         Click(Find(heroes, "UseSalePanel/AddButton"));
         Assert.Equal(("2/3", "20"), (heroes.UseSalePanel.CurrentCount.text, heroes.UseSalePanel.AllPrice.text));
         Click(Find(heroes, "UseSalePanel/MaxButton"));
@@ -64,12 +79,12 @@
 
         UIHeroRunesWindow runes = Open<UIHeroRunesWindow>(4);
         Assert.False(heroes.IsShow());
-        Click(runes.HighFuwenMenu.gameObject);
-        Assert.Equal((true, false), (runes.HighFuwenRoot.gameObject.activeSelf, runes.LowFuwenRoot.gameObject.activeSelf));
-        Click(runes.LowFuwenMenu.gameObject);
+        System.Func<bool> high = () => runes.HighFuwenRoot.gameObject.activeSelf;
+        System.Func<bool> low = () => runes.LowFuwenRoot.gameObject.activeSelf;
+        ClickSwitches(runes.HighFuwenMenu.gameObject, low, high);
+        ClickSwitches(runes.LowFuwenMenu.gameObject, high, low);
         GameObject rune = runes.LowFuwenRoot.transform.GetChild(1).gameObject;
-        Click(rune);
-        Assert.True(runes.FuwenTip.activeSelf);
+        ClickShows(rune, () => runes.FuwenTip.activeSelf);
         Assert.Equal("fuwen_1_sh", rune.GetComponent<FuwenDragItem>().FuwenBg.spriteName);
         Drop(rune, null);
         Assert.Equal(1f, rune.GetComponent<UIWidget>().alpha);
@@ -100,8 +115,7 @@
         Assert.Equal(0, editor.BagEditList[0].childCount);
         Click(Find(editor, "SpaceItemPanel/Magic"));
         Assert.Equal(Color.white, editor.SpaceItemPanel.LeftMenus[1].color);
-        Click(Find(editor, "ComposeBtn"));
-        Assert.True(editor.ComposePanel.IsShow());
+        ClickShows(Find(editor, "ComposeBtn"), () => editor.ComposePanel.IsShow());
     }
 
     // A rune's drag, as NGUI's UICamera sends it, dropped on the container onto.
@@ -120,6 +134,8 @@
     public void ProfileAndDailyTasks()
     {
         UIPersonalInfoWindow profile = Open<UIPersonalInfoWindow>(3);
+        // The copy buffer is static: a name left in it earlier must not pass for this click's.
+        GUIUtility.systemCopyBuffer = "not copied";
         Click(Find(profile, "PersonalPanel/CopyNameButton"));
         Assert.Equal("tester", GUIUtility.systemCopyBuffer);
         Click(Find(profile, "PersonalPanel/PlayerIcon"));
@@ -127,10 +143,8 @@
         Click(icons.IconRoot.transform.Find("2").gameObject);
         Click(Find(icons, "ApplyButton"));
         Lobby.Got("Player.SetIcon(2)");
-        Click(Find(profile, "GoalTab"));
-        Assert.Equal((false, true), (profile.PersonalPanel.IsShow(), profile.GoalPanel.IsShow()));
-        Click(Find(profile, "GoalPanel/LevelRewardButton"));
-        Assert.True(profile.GoalLevelRewaedPanel.IsShow());
+        ClickSwitches(Find(profile, "GoalTab"), () => profile.PersonalPanel.IsShow(), () => profile.GoalPanel.IsShow());
+        ClickShows(Find(profile, "GoalPanel/LevelRewardButton"), () => profile.GoalLevelRewaedPanel.IsShow());
         Click(Find(profile, "GoalLevelRewaedPanel/CloseButton"));
         Assert.False(profile.GoalLevelRewaedPanel.IsShow());
 
@@ -153,22 +167,19 @@
     public void GuildMailAndRecordWindows()
     {
         UISociatyWindow guild = Open<UISociatyWindow>(1);
-        Click(Find(guild, "SociatyPanel/NotSociaty/JoinButton"));
-        Assert.True(guild.SociatyListPanel.IsShow());
-        Click(Find(guild, "SociatyListPanel/AdvancedButton"));
-        Assert.True(guild.SociatyListPanel.AdvancePanel.activeSelf);
+        ClickShows(Find(guild, "SociatyPanel/NotSociaty/JoinButton"), () => guild.SociatyListPanel.IsShow());
+        ClickShows(Find(guild, "SociatyListPanel/AdvancedButton"), () => guild.SociatyListPanel.AdvancePanel.activeSelf);
         Click(Find(guild, "MyTab"));
         Click(Find(guild, "SociatyPanel/NotSociaty/CreateButton"));
         Click(Find(guild, "SociatyPanel/CreateSociaty/CreateButton"));
-        Click(Find(guild, "SociatyPanel/HaveSociaty/InfoButton"));
-        Assert.True(guild.SociatyPanel.DataPanel.IsShow());
-        Click(guild.SociatyPanel.DataPanel.SettingBtn);
+        ClickShows(Find(guild, "SociatyPanel/HaveSociaty/InfoButton"), () => guild.SociatyPanel.DataPanel.IsShow());
+        ClickShows(guild.SociatyPanel.DataPanel.SettingBtn, () => guild.SociatyPanel.SettingPanel.IsShow());
         Click(guild.SociatyPanel.SettingPanel.RightAddBtn.gameObject);
         Assert.Equal("11", guild.SociatyPanel.SettingPanel.SociatyInviteLevel.text);
         Click(Find(guild, "SociatyPanel/HaveSociaty/SettingPanel/SaveButton"));
         Assert.False(guild.SociatyPanel.SettingPanel.IsShow());
-        Click(guild.SociatyPanel.ChatPanel.ChatDialog.EmijiBtn.gameObject);
-        Assert.True(guild.SociatyPanel.ChatPanel.ChatDialog.EmojiPanel.activeSelf);
+        ClickShows(guild.SociatyPanel.ChatPanel.ChatDialog.EmijiBtn.gameObject,
+            () => guild.SociatyPanel.ChatPanel.ChatDialog.EmojiPanel.activeSelf);
 
         UIEmailWindow mails = Open<UIEmailWindow>(7);
         Click(mails.SystemRoot.GetChild(1).gameObject);
@@ -178,8 +189,9 @@
         Lobby.Got("Player.DeleteMail(0)");
 
         UIGameAccountWindow record = Open<UIGameAccountWindow>(8);
-        Click(Find(record, "HurtToggle"));
-        Assert.Equal((false, true), (record.LeftAccountPanel.AllGold.gameObject.activeSelf, record.LeftAccountPanel.AllData.gameObject.activeSelf));
+        ClickSwitches(Find(record, "HurtToggle"),
+            () => record.LeftAccountPanel.AllGold.gameObject.activeSelf,
+            () => record.LeftAccountPanel.AllData.gameObject.activeSelf);
         Click(Find(record, "ReturnHallBtn"));
         Assert.False(record.IsShow());
     }
